The clearable text box only works with its clear button at the right end of the field. When the button appears, room is always taken from the right edge of the text, so a layout with the button at the left, as a right-to-left form would want, leaves the button covering the start of the text. Let whoever sets up the component choose which end the button sits at, and have the text make room there and get it back when the button hides. Existing setups must keep behaving as they do now, on the right.

OnTextChanged makes room for the clear button when text first appears and gives it back when the text becomes empty. In both branches the side is fixed: showing subtracts ClearButtonWidth from the x of offsetMax and adds PivotDx to the pivot, hiding does the reverse, and the x of offsetMin is only read and written back unchanged. Nothing in the component lets a designer say that the button sits at the other end, so a left-hand button lies over the first characters while an empty gap opens on the right.

Take a box of width 200, a button of width 40 and a text rect with pivot x 0.5, offsetMin.x 10 and offsetMax.x -10. PivotDx comes out as 0.1. Typing a character today gives pivot 0.6, offsetMax.x -50 and offsetMin.x still 10. That is right for a button on the right and wrong for one on the left, where I want the mirror image: pivot 0.4, offsetMin.x 50 and offsetMax.x still -10. Clearing should return either case to 0.5, 10 and -10.

The choice becomes a public field next to the other inspector fields, with a small enum for its type. A bool would do the job, but an enum reads better in the inspector and at a call site. Right is the first member and also the explicit default, so a component saved before the field existed should come up as Right and keep its present layout. I could instead guess the side from the button's anchored position, but that depends on its anchors and pivot, and a wrong guess would silently change screens that work now. An explicit setting is safer.

The two branches already hold nearly the same five statements with opposite signs. Adding a side to each would make four variants to keep in step, so I move the arithmetic into one private method, AdjustText, which takes 1 for showing and -1 for hiding. The side then decides only which offset absorbs the button's width and whether the pivot shift is negated. For Right the sums are the ones done today: the pivot gains PivotDx times the direction, and offsetMax.x loses the width times the direction.

The order of operations inside that method matters. In a RectTransform the offsets depend on the pivot, so assigning the pivot moves them. The present code reads both x offsets first, sets the pivot, and then writes offsetMax and offsetMin. I keep exactly that sequence, and only compute the new x values before the pivot is touched.

There is one trap in making the side a public field: it can change while the button is showing. If hiding simply looked at the current setting, showing on the right and then switching to Left would make the hide step work on the wrong edge. In the example the text would end with pivot 0.7, offsetMin.x -30 and offsetMax.x -50, and it would stay skewed from then on. So the component remembers in InsetSide the side it used when the button appeared, and hiding always undoes that one. A change made while the button is visible therefore takes effect the next time it appears.

The button may also be active from the start, with the text rect already laid out around it. The first event with an empty value then goes straight to the hide branch without a show before it. For that reason Awake copies the chosen side into InsetSide, so a left-hand layout gives the room back on the left. On the right this case does what it does today.

I deliberately leave the button's own position alone. This component has only ever moved the text, and where the button sits belongs to the layout; the comment on the new field says so. PivotDx also stays a plain size with no side in it, and I adjust its comment to make that clear, since the sign is now settled in AdjustText. The activeSelf checks remain the guard that lets each adjustment run once per show or hide.

A test should use the sizes above and compare pivot and offsets with a small float tolerance. It should pin the Right numbers after showing and after hiding, then the mirrored Left numbers, and a second non-empty value in a row that must not shift anything further. It should also switch the side while the button is visible and check that clearing still restores 0.5, 10 and -10. A last case starts with the button active and the side set to Left, sends an empty value, and expects offsetMin.x to drop by 40 while offsetMax.x stays put.

@@ -9,10 +9,17 @@
     /// </summary>
     public class TextBoxClear : MonoBehaviour
     {
+        /// <summary>
+        /// End of the text box at which the clear button sits
+        /// </summary>
+        public enum ClearButtonSide { Right, Left }
+
         public InputField TextBox;                   // Field to clear
         public RectTransform Text;                   // TextBox's Text field whose pivot will be adjusted to
                                                      // accommodate for the Clear button's width
         public Button ClearButton;                   // Clear Button
+        public ClearButtonSide ButtonSide = ClearButtonSide.Right;  // Side on which the text makes room. The button
+                                                                    // itself is not moved, place it there in the layout
 
         // Size parameters
         private float TextBoxWidth;
@@ -22,9 +29,12 @@
         /// </summary>
         private float ClearButtonWidth;
         private float PivotDx;
+        private ClearButtonSide InsetSide;           // Side on which room was last made for the button
 
         void Awake()
         {
+            // A button that is active from the start has its room on the configured side
+            InsetSide = ButtonSide;
             CalculateSizes();
         }
 
@@ -35,7 +45,8 @@
         {
             ClearButtonWidth = ClearButton.GetComponent<RectTransform>().sizeDelta.x;
             TextBoxWidth = TextBox.GetComponent<RectTransform>().sizeDelta.x;
-            // Pivot shift that recenters the text in the narrowed area. Example: box 200, button
+            // Size of the pivot shift that recenters the text in the narrowed area; AdjustText picks
+            // the sign from the button's side. Example: box 200, button
             // 40: (1 - 160/200) * 0.5 = 0.1. A zero box width gives 0 to avoid dividing by zero.
             PivotDx = TextBoxWidth != 0
                 ? (1f - ((TextBoxWidth - ClearButtonWidth) / TextBoxWidth)) * 0.5f
@@ -50,27 +61,42 @@
             {
                 ClearButton.gameObject.SetActive(true);
 
-                // Need to adjust Offsets/Pivots so that visible text is shifted over to the center of the new box area
-                var maxOffset = Text.offsetMax.x;
-                var minOffset = Text.offsetMin.x;
-
-                Text.pivot = new Vector2(Text.pivot.x + PivotDx, Text.pivot.y);
-                // Shrinks the text's right edge by the button width; the same amount is given back
-                // when the button hides.
-                Text.offsetMax = new Vector2(maxOffset - ClearButtonWidth, Text.offsetMax.y);
-                Text.offsetMin = new Vector2(minOffset, Text.offsetMin.y);
+                // Remembered so that hiding gives the room back on the same side, even if ButtonSide
+                // changes in between.
+                InsetSide = ButtonSide;
+                AdjustText(1f);
             }
             else if (string.IsNullOrEmpty(value) && ClearButton.gameObject.activeSelf)
             {
                 ClearButton.gameObject.SetActive(false);
+                AdjustText(-1f);
+            }
+        }
 
-                // Need to adjust Offsets/Pivots so that visible text is shifted over to the center of the new box area
-                var maxOffset = Text.offsetMax.x;
-                var minOffset = Text.offsetMin.x;
-                Text.pivot = new Vector2(Text.pivot.x - PivotDx, Text.pivot.y);
-                Text.offsetMax = new Vector2(maxOffset + ClearButtonWidth, Text.offsetMax.y);
-                Text.offsetMin = new Vector2(minOffset, Text.offsetMin.y);
+        /// <summary>
+        /// Make room for the button on InsetSide (direction 1), or give the same room back (direction -1)
+        /// </summary>
+        private void AdjustText(float direction)
+        {
+            // Need to adjust Offsets/Pivots so that visible text is shifted over to the center of the new box area
+            var maxOffset = Text.offsetMax.x;
+            var minOffset = Text.offsetMin.x;
+            var pivotShift = direction * PivotDx;
+
+            if (InsetSide == ClearButtonSide.Left)
+            {
+                pivotShift = -pivotShift;
+                minOffset += direction * ClearButtonWidth;
             }
+            else
+            {
+                maxOffset -= direction * ClearButtonWidth;
+            }
+
+            // Setting the pivot moves the offsets, so they are written after it
+            Text.pivot = new Vector2(Text.pivot.x + pivotShift, Text.pivot.y);
+            Text.offsetMax = new Vector2(maxOffset, Text.offsetMax.y);
+            Text.offsetMin = new Vector2(minOffset, Text.offsetMin.y);
         }
 
         public void Clear()
